Tapping a block fires the configured message with only the block value itself. The receiver learns what was tapped but not where, so a handler such as the bed's "Sleep" cannot tell which bed the player used or where to put them. I'd like each configured action to be able to ask for the tapped block's world coordinates along with the block. Existing actions and their receivers, which expect just the block, must keep working unchanged. This matters because almost any use of a placed block, like beds, doors or switches, needs to know its location.

Today `HitBlocks` walks the camera ray with `RayTracer.trace` and stops at the first block whose type is diggable, provided it lies within `reach`. It then compares that block's `type.name` and `data` against every `BlockAction` entry. For each entry that matches, it logs and calls `action.target.SendMessage(action.message, block, SendMessageOptions.DontRequireReceiver)`. The only argument the receiver ever gets is `block`, which comes from `world[hit.x, hit.y, hit.z]`. The coordinates `hit.x`, `hit.y` and `hit.z` are known right there, but they are dropped once the lookup is done.

That is the gap. A receiver of the message can inspect the block type and its data, but it has no way to find the block again in the world. The bed setup registers one entry per facing with the message "Sleep". A sleep handler will very likely want to put the player at the bed, or remember it as a spawn point. It cannot do either without the position. Taking the position from the player or from the camera would be a guess, because the tap can land on any block within `reach` along the ray.

The obvious shortcut would be to always send a richer object in place of `block`. I don't want that. `SendMessage` hands its argument to whatever method the receiver declares. Receivers written today almost certainly declare a `Block` parameter, and handing them a different type would break them at runtime rather than at compile time. `DontRequireReceiver` only covers a missing method, not a wrong argument. So the richer argument has to be opt-in, per entry.

I'll give `BlockAction` a `sendPosition` bool. Because it is a serialized field with a false default, scenes and the tool setup code that builds entries with `name`, `data` and `message` in an object initializer keep compiling and keep sending a bare `Block`. Entries built in code or set in the inspector can switch it on. Other code that iterates `u.blockAction` only reads the existing fields, so it is unaffected.

For the argument itself I'll add a small nested class `UsedBlock` holding the `block` and its integer `x`, `y` and `z`. It also gets a `center` property that returns the middle of the cell as a `Vector3`, using the same +0.5 offset that the reach check already applies when it measures distance. The fields are readonly. That matters because one instance may be shared by several receivers: the code comments that every matching entry fires, not only the first. With readonly fields, one receiver cannot quietly change what the next one sees. I'm assuming the hit coordinates are ints. They index `world[...]` directly, so that is probably right. If `RayTracer.Hit` turns out to use another integral type, the constructor call would need a cast.

The instance is created lazily, at most once per hit, and only when some matching entry has `sendPosition` set. The common case of plain `Block` receivers therefore allocates nothing new. The loop keeps its order: entries still fire in array order, the "Using block " log line stays the same, and the early return after the first diggable block stays too. The comment about the ray stopping there remains true.

Here is an example. The player taps a bed at (12, 40, -3) whose data is 2, and there is an entry with name Bed, data 2 and message "Sleep". Today the target's `Sleep` receives the `Block` and nothing else. With `sendPosition` left false, nothing changes. With it set true, `Sleep` receives a `UsedBlock` with x 12, y 40 and z -3, and its `center` is (12.5, 40.5, -2.5). If a second entry for the same block also matches and wants the position, it gets that same instance. A third matching entry without the flag still gets the bare `Block`.

Edge cases stay as they are. A tap longer than 0.2 seconds, or one without `forMe` set, returns before any ray is cast. A block beyond `reach` squared ends the trace. A diggable block that matches no entry still stops the ray, and no instance is created. `block.data` is still compared exactly with `action.data`. This change only affects what is sent, not what matches.

The header comment currently says each matching entry "sends its message, with the block, to its target". That is no longer the whole story, so I'll reword it to mention the optional coordinates. The new field and class each get a short summary in the file's existing doc-comment style.

A test should pin down four things. With the flag off, the receiver's argument is exactly the `Block` from the world lookup. With it on, the argument is a `UsedBlock` whose coordinates equal the hit cell and whose `center` is offset by half a unit on each axis. Two flagged matching entries for one hit receive the same object. A hit that matches no flagged entry never builds one.

@@ -1,8 +1,9 @@
 /*
  * Fires configured actions when the player taps a block. A short, flagged tap casts a camera ray,
  * and the first diggable block within reach is matched by type name and data against blockAction.
- * Each matching entry then sends its message, with the block, to its target. As in the placer, a
- * press sets forMe and every ClickedBlock clears it.
+ * Each matching entry then sends its message to its target, carrying either the block alone or,
+ * when the entry sets sendPosition, a UsedBlock holding the block and its world coordinates. As in
+ * the placer, a press sets forMe and every ClickedBlock clears it.
  */
 using UnityEngine;
 using System;
@@ -64,13 +65,22 @@
 			if(world[hit.x, hit.y, hit.z].type.diggable) {
 				Block block = world[hit.x, hit.y, hit.z];
 				string name = block.type.name;
+				// Built once per hit, and only if some matching entry asks for the position.
+				UsedBlock used = null;
 				foreach(BlockAction action in blockAction)
 				{
 					// Every matching entry fires, not only the first.
 					if(action.name == name && block.data == action.data)
 					{
 						Debug.Log("Using block "+name);
-						action.target.SendMessage(action.message, block, SendMessageOptions.DontRequireReceiver);
+						if(action.sendPosition) {
+							if(used == null) {
+								used = new UsedBlock(block, hit.x, hit.y, hit.z);
+							}
+							action.target.SendMessage(action.message, used, SendMessageOptions.DontRequireReceiver);
+						} else {
+							action.target.SendMessage(action.message, block, SendMessageOptions.DontRequireReceiver);
+						}
 					}
 				}
 				// The ray stops at the first diggable block even when no entry matched it.
@@ -89,5 +99,37 @@
 		public int data;
 		public GameObject target;
 		public string message;
+		/// <summary>
+		/// When set, the message carries a UsedBlock with the block's world coordinates instead of the
+		/// bare Block, so the receiver can tell which block was tapped. Left unset, it gets the Block.
+		/// </summary>
+		public bool sendPosition;
+	}
+
+	/// <summary>
+	/// Message argument for entries with sendPosition set: the tapped block and the cell it sits in.
+	/// </summary>
+	public class UsedBlock
+	{
+		public readonly Block block;
+		public readonly int x;
+		public readonly int y;
+		public readonly int z;
+
+		public UsedBlock(Block block, int x, int y, int z)
+		{
+			this.block = block;
+			this.x = x;
+			this.y = y;
+			this.z = z;
+		}
+
+		/// <summary>
+		/// Middle of the block's cell, the same point the reach check measures to.
+		/// </summary>
+		public Vector3 center
+		{
+			get { return new Vector3(x + 0.5f, y + 0.5f, z + 0.5f); }
+		}
 	}
 }
